Resuming a paused run is abrupt. When the player leaves the pause screen, time jumps straight back to full speed in the same frame, so the runner is already moving before the player's hands are back in position, and an obstacle that was close at pause time often means an instant death. Resuming a run should instead count down a few seconds of real time while the game stays frozen. The UI needs to be told each step so it can show the count. Going to the background or pausing again mid-count should bring back the normal pause. Resuming outside a run should stay immediate.

Today PauseGame does two things in a single call. It sets Paused to the requested value, and it sets Time.timeScale to 0 or 1 to match. When pausing, it also opens PauseView. Unpausing therefore restores full speed in the same frame the request arrives. For a runner that never stops moving forward, that gives the player no moment to get ready. The pause screen closes, and the character is already running into whatever was ahead when the game froze. There is no step between "paused" and "running", and nothing the UI could listen to in order to show one.

What I want is a short real-time countdown that runs only when a paused run is resumed. The game stays frozen for the whole countdown. Paused stays true until the countdown ends, and only then does time go back to 1. The length becomes a public field, resumeCountdown, which defaults to 3 seconds and can be changed in the inspector. Setting it to 0 brings back the old instant resume, which is useful for tests and for anyone who prefers it. A new static event, OnResumeCountdown, carries the seconds left: first 3, then 2, then 1, and finally 0 at the moment play resumes. This matches how the file already reports state changes with OnGameReady, OnGameStart and OnGameEnd, and a view can subscribe to it the same way PreGameView subscribes to OnGameReady.

The countdown has to run while Time.timeScale is 0. That rules out Update-driven timers based on Time.deltaTime, and it rules out WaitForSeconds, because both stop while time is frozen. A coroutine that yields WaitForSecondsRealtime keeps going in real time, and a stored Coroutine handle lets me stop it cleanly. The handle also tells whether a countdown is under way. I expose that as a read-only ResumePending property, so a view can hide its resume button during the count. The coroutine needs IEnumerator, so the file gets a using System.Collections line.

I considered leaving Paused false during the countdown and keeping the frozen time scale as a separate fact. I rejected it. The code so far sets Paused and the time scale together, so Paused tracks whether time is stopped. OnApplicationPause already decides what to do from Paused, and outside code probably reads it the same way. A countdown that reported "not paused" while nothing moves would break that pairing. Keeping Paused true until the last second keeps Paused and time scale in step, because both change together in one place.

To guarantee that, I pull the two assignments into a small private SetPaused. Both the immediate path in PauseGame and the end of the coroutine use it. The existing comment about a time scale of 0 moves there with it, still noting that unpausing closes no view, which is still true. PauseGame decides between an immediate change and a countdown. It starts a countdown only when all four of these hold: the request is to unpause, the game is actually paused, a run is going, and resumeCountdown is above 0. Every other case behaves as before: pausing, unpausing on the title screen, unpausing when not paused, or a countdown length of 0.

The interactions are where this can go wrong. A second resume request during a countdown, for example a double tap on the resume button, returns early and leaves the running countdown alone rather than restarting it from the top. A pause request during a countdown stops the coroutine and then goes through the normal pause path. PauseView opens again, Paused stays true and time stays at 0, so the player is back where they were.

PrepareGame also stops any countdown before it resets state. Otherwise a countdown still running when a new level is laid out would later set the time scale and fire its final 0 over the title screen. The coroutine clears its own handle before it calls SetPaused. That way ResumePending is already false by the time subscribers hear the 0.

Going to the background needs its own change. OnApplicationPause only acts when the game is running and not already paused, and during a countdown Paused is true, so the present condition would skip it. Coroutines do not advance while the application is suspended, but real time does. On return, the WaitForSecondsRealtime in progress would see its deadline long past and move on. A player switching apps mid-count would come back to a game that cuts the current second of the count short. So the condition also accepts a pending resume, and calls PauseGame(true), which stops the countdown and reopens PauseView. The comment there changes to say so.

A worked example with resumeCountdown at 3, a running game and Paused true. Under the present lines, PauseGame(false) sets Paused to false and Time.timeScale to 1 right away, and nothing else is signalled. Under the new lines, the same call starts the coroutine. Subscribers get 3, and about one real second later 2, then 1. About three real seconds after the call, Paused becomes false, the time scale becomes 1 and subscribers get 0. Throughout those three seconds Paused is true and ResumePending is true. With GameReady true on the title screen, and so GameRunning false, PauseGame(false) gives Paused false and time scale 1 immediately under both versions, and no event fires.

Some things stay as they are. HandleOnDeath is untouched. While the countdown runs, time is frozen and the runner should not be able to die. If something did kill it, the countdown would still finish and restore time under GameOverView, which is where time normally runs anyway. BeginRun is also untouched, and so are the existing three events and their order. The header comment gains a sentence saying that resuming a run counts down with Paused still true.

The code that probably needs checking is whatever calls PauseGame(false) and expects time to be running right after. Most likely that is the pause view's resume button and possibly the run tests. The view gains a countdown display by subscribing to the new event. Tests that drive a resume can set resumeCountdown to 0 to keep their timing. For tests of the feature itself, I would pin down several behaviours. Paused and a time scale of 0 should hold through the count, with the event reporting 3, 2, 1 and then 0. A second resume during the count should change nothing. A pause request or an application pause during the count should leave the game paused with PauseView open. PrepareGame during the count should leave Paused false with a time scale of 1, with no later 0 event. Resuming outside a run should still be immediate.

@@ -2,7 +2,9 @@
  * Runs the game's states: PrepareGame lays a new level and runner and sets GameReady, BeginRun
  * turns ready into running, the runner's death ends the run, and pausing stops time. GameReady and
  * GameRunning are never both true; Paused only changes during a run or through PauseGame.
+ * Resuming a paused run first counts down in real time, with Paused still true until play resumes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : MonoSingleton<GameManager>
@@ -10,8 +12,15 @@
 	public static event System.Action OnGameReady;
 	public static event System.Action OnGameStart;
 	public static event System.Action OnGameEnd;
+	/// <summary>
+	/// Seconds left before a paused run resumes, once per second; 0 when play has resumed.
+	/// </summary>
+	public static event System.Action<int> OnResumeCountdown;
 
 	public GameObject characterPrefab;
+
+	[Tooltip("Seconds of real time counted down before a paused run resumes; 0 resumes at once.")]
+	public int resumeCountdown = 3;
 
 	public Character character;
 	public Unlockable currentCharUnlockable;
@@ -19,6 +28,9 @@
 	public bool GameReady { get; private set; }
 	public bool GameRunning { get; private set; }
 	public bool Paused { get; private set; }
+	public bool ResumePending { get { return resumeRoutine != null; } }
+
+	Coroutine resumeRoutine;
 
 	void Start()
 	{
@@ -36,10 +48,11 @@
 	/// </summary>
 	public void PrepareGame()
 	{
+		StopResumeCountdown();
+
 		GameReady = false;
 		GameRunning = false;
-		Paused = false;
-		Time.timeScale = 1f;
+		SetPaused(false);
 
 		UIManager.OpenView(typeof(PreGameView));
 		MonoSingleton<ScoreManager>.Instance.ResetScore();
@@ -81,19 +94,58 @@
 	}
 
 	/// <summary>
-	/// Stops or restarts time; pausing opens PauseView.
+	/// Stops or restarts time; pausing opens PauseView. Unpausing a running game counts down
+	/// resumeCountdown seconds of real time first, with Paused staying true until play resumes.
 	/// </summary>
 	public void PauseGame(bool pause)
+	{
+		// A second request to resume leaves a countdown already under way alone.
+		if(!pause && ResumePending) return;
+
+		StopResumeCountdown();
+
+		if(!pause && Paused && GameRunning && resumeCountdown > 0)
+		{
+			resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+			return;
+		}
+
+		SetPaused(pause);
+
+		if(pause)
+		{
+			UIManager.OpenView(typeof(PauseView));
+		}
+	}
+
+	void SetPaused(bool pause)
 	{
 		Paused = pause;
 		// A time scale of 0 freezes movement and anything waiting in scaled time; unpausing closes
 		// no view here.
 		Time.timeScale = pause ? 0f : 1f;
+	}
 
-		if(pause)
+	IEnumerator ResumeAfterCountdown()
+	{
+		// Time is frozen during the countdown, so only real time can measure it.
+		for(int secondsLeft = resumeCountdown; secondsLeft > 0; secondsLeft--)
 		{
-			UIManager.OpenView(typeof(PauseView));
+			if(OnResumeCountdown != null) OnResumeCountdown(secondsLeft);
+			yield return new WaitForSecondsRealtime(1f);
 		}
+
+		resumeRoutine = null;
+		SetPaused(false);
+		if(OnResumeCountdown != null) OnResumeCountdown(0);
+	}
+
+	void StopResumeCountdown()
+	{
+		if(resumeRoutine == null) return;
+
+		StopCoroutine(resumeRoutine);
+		resumeRoutine = null;
 	}
 
 	void HandleOnDeath(DeathType type)
@@ -110,8 +162,9 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		// Going to the background pauses only a running game that is not paused already.
-		if(paused && GameRunning && !Paused)
+		// Going to the background pauses only a running game that is not paused already, or turns
+		// a resume countdown back into a pause, since real time passes while the app is away.
+		if(paused && GameRunning && (!Paused || ResumePending))
 		{
 			PauseGame(true);
 		}
